The circular symbol's geometry repeats its size as a bare number in eight places in code and again in the comments. It also writes out near-identical arc and diagonal calls, each with its own row of positional true/false arguments. Resizing the symbol means finding every copy, and a missed one quietly distorts the circle or leaves the diagonals short of the outline. The size should be stated once, and each kind of figure described once, so the shape is easy to read and safe to adjust. The drawn symbol must stay exactly as it is today.

The geometry is filled inside a using block over a StreamGeometryContext, in three figures. The first is a closed, filled circle made of two ArcTo calls, from (-7.5, 0) to (7.5, 0) and back. The other two are open, unfilled lines crossing at the origin, whose ends sit at an offset of 7.5 divided by the square root of two. The result is right; the trouble is how much of it is spelled out by hand.

The literal 7.5 appears eight times in the code: once as the start of the circle, three times in each ArcTo, and once in the offset. These are not independent numbers, they are all the radius of one circle. Nothing in the code says so, and nothing stops them drifting apart. The comments repeat the value too, including the file's opening one, so a resize would also leave prose behind that is no longer true.

A partial resize fails quietly. Suppose someone wants radius 8 and changes only the Size arguments. The chord between the end points is still 15 long, and with the large-arc flag false each arc rises only about 5.2 from the axis, so the disc becomes a lens. Suppose instead the arcs are changed properly but the offset is missed. The diagonals still end about 5.30 along each axis, which is 7.5 from the centre, half a unit short of the outline. Neither mistake throws or fails to compile.

The second kind of duplication is in the calls. The two ArcTo lines differ only in the sign of the end point, yet each carries seven arguments, three of them booleans. The two diagonals are each a BeginFigure and LineTo pair, where the end is always the start with both signs flipped. That relation is what makes them diameters, but a reader has to check four coordinates to discover it. I want the code to state it directly.

So I introduce one constant, CircleRadius, and derive everything from it. AddCircle draws the closed figure and asks AddHalfArc for each half, which leaves one ArcTo with one set of flags. AddDiameter takes only the starting point and computes the opposite end by negating both coordinates. The block that opens the context then reads as one circle and two diameters. The explanations of the half arcs and of the unfilled lines move to the helpers they describe, and the opening comment points at the constant instead of repeating the number. I choose the name CircleRadius over plain Radius because the class has a base class, and the longer name is less likely to hide an inherited member.

I considered replacing the circle with an EllipseGeometry and grouping it with two line geometries, since the two half arcs exist only because one ArcTo cannot end where it starts. That would change the type of the shared field and how the fill and stroke are composed, which is more than a tidy-up should risk. A loop over the two diagonals is another option, but with only two of them it would hide more than it saves. I also leave the assignment in the static constructor. A field initialiser might run at a different moment, and StreamGeometry is a WPF object with thread affinity until it is frozen, so the point of creation is worth keeping.

Tracing the values shows that the shape does not move. For the circle, today's calls begin at (-7.5, 0), go to (7.5, 0) and return to (-7.5, 0), each arc with Size(7.5, 7.5) and clockwise. With the constant at 7.5, AddCircle begins at the same left point and passes the same two ends in the same order. For the first diagonal, the present lines run from about (-5.30, 5.30) to (5.30, -5.30); AddDiameter given that start negates it to precisely that end. The second starts at (5.30, 5.30) and ends at (-5.30, -5.30) both ways.

The flags need the same care, because a swapped boolean would still compile. The circle keeps filled and closed both true, and its arcs stay stroked with smooth joins. The diagonals keep filled and closed both false, and their lines stay stroked without a smooth join. The order of figures is also unchanged: circle, then the diagonal starting at negative x, then the other one.

The helpers and the constant are private, so nothing outside the class has to change. A test worth having would pin the outcome rather than the helpers: the geometry's bounds should be a square from -7.5 to 7.5 on both axes, within a small tolerance, and there should be three figures, of which only the first is filled and closed. Checking that each diagonal's ends are opposite points whose distance from the origin equals the arcs' radius would catch the half-finished resize described above.

@@ -1,6 +1,6 @@
 /*
- * Renders a fixed-size symbol: a white disc of radius 7.5 centred on the origin with a black
- * outline, crossed by two diagonals. The shape is built once by the static constructor into a
+ * Renders a fixed-size symbol: a white disc centred on the origin with a black outline, crossed by
+ * two diagonals. CircleRadius sets its size. The shape is built once by the static constructor into a
  * shared StreamGeometry. OnRender only draws that geometry, so every instance draws the same shape
  * whatever rib it sits on. HasPropertyEnabled turns on the aligned-along-segment and
  * general-purpose properties and passes any other name to the base.
@@ -39,6 +39,11 @@
         /// </summary>
         private static readonly StreamGeometry Geometry;
 
+        /// <summary>
+        /// Radius of the circle. The arcs and the ends of the diagonals are all derived from it.
+        /// </summary>
+        private const double CircleRadius = 7.5;
+
         public override string CategoryName => IoC.Language.Text(Common.CommonUITextModule.CommonId);
 
         public override Guid? CreationModeId => GeneralObjectDisplayModeId;
@@ -50,21 +55,11 @@
             Geometry = new StreamGeometry();
             using (StreamGeometryContext c = Geometry.Open())
             {
-                // This is a closed, filled figure. Two clockwise half arcs of radius 7.5, from
-                // (-7.5,0) to (7.5,0) and back, make the full circle, because one ArcTo cannot end
-                // where it starts.
-                c.BeginFigure(new Point(-7.5, 0), true, true);
-                c.ArcTo(new Point(7.5, 0), new Size(7.5, 7.5), 0, false, SweepDirection.Clockwise, true, true);
-                c.ArcTo(new Point(-7.5, 0), new Size(7.5, 7.5), 0, false, SweepDirection.Clockwise, true, true);
-                // 7.5/√2 ≈ 5.30 puts each diagonal's ends on the circle at 45°, since 5.30² +
-                // 5.30² ≈ 7.5².
-                Double offset = 7.5 / Math.Sqrt(2.0);
-                // The diagonals are open figures with isFilled false, so the white brush fills
-                // only the circle and the diagonals are only stroked.
-                c.BeginFigure(new Point(-offset, offset), false, false);
-                c.LineTo(new Point(offset, -offset), true, false);
-                c.BeginFigure(new Point(offset, offset), false, false);
-                c.LineTo(new Point(-offset, -offset), true, false);
+                AddCircle(c);
+                // CircleRadius/√2 puts each diagonal's ends on the circle at 45°.
+                Double offset = CircleRadius / Math.Sqrt(2.0);
+                AddDiameter(c, new Point(-offset, offset));
+                AddDiameter(c, new Point(offset, offset));
             }
         }
 
@@ -78,5 +73,32 @@
             }
             return base.HasPropertyEnabled(propertyName);
         }
+
+        /// <summary>
+        /// Adds the circle as a closed, filled figure made of two half arcs, because one ArcTo
+        /// cannot end where it starts.
+        /// </summary>
+        private static void AddCircle(StreamGeometryContext c)
+        {
+            Point left = new Point(-CircleRadius, 0);
+            c.BeginFigure(left, true, true);
+            AddHalfArc(c, new Point(CircleRadius, 0));
+            AddHalfArc(c, left);
+        }
+
+        private static void AddHalfArc(StreamGeometryContext c, Point end)
+        {
+            c.ArcTo(end, new Size(CircleRadius, CircleRadius), 0, false, SweepDirection.Clockwise, true, true);
+        }
+
+        /// <summary>
+        /// Adds a line from start through the origin to the opposite point. The figure is open and
+        /// not filled, so the white brush fills only the circle and the line is only stroked.
+        /// </summary>
+        private static void AddDiameter(StreamGeometryContext c, Point start)
+        {
+            c.BeginFigure(start, false, false);
+            c.LineTo(new Point(-start.X, -start.Y), true, false);
+        }
     }
 }
